The resource setting objects can only be reached through a separate property for each one. Code that holds the choice as text, such as "PropRipCut", has to write its own branch over the class names. Let callers ask PropResource for a setting object by its class name and get the same shared object the property gives. A name it does not know should give null, not an exception.

PropResource hands out its setting objects through one static property each. The propResourceDef getter is typical: when its backing field is null it takes PropResourceDef.Instance, and it returns the field on every read. That suits code which knows at compile time which object it wants. It offers nothing to code that carries the choice as a string, because a property name cannot be picked from a value without reflection or a hand-written branch. Callers elsewhere in the program already address PropCopyCat, PropRipPrn, PropRipCut and PropResourceDef side by side, so the mapping from name to object belongs here, where the properties live, and not in each consumer.

I want a static method, GetPropResource, that takes the class name and switches over the four names. Each case returns through the existing property and does not touch a field or call Instance itself. A lookup therefore follows the same first-read path as a direct read, and only the object that is asked for gets fetched. A dictionary filled up front would force all four objects into existence on the first lookup, which is more than the caller asked for. An enum would be tidier for compile-time use, but those callers already have the properties; the gap is for text. I write the names as literals because case labels must be constants, and typeof(PropRipCut).Name is not one.

The return type is object. Nothing I rely on here gives the four classes a common base, so I promise none, and the caller casts or tests the type. For a name that matches nothing I return null. The name is likely to come from data, and a null lets the caller decide what an unknown entry means. The documentation comment has to say so plainly, since a caller that forgets the check fails only when it uses the result.

Today, code holding "PropResourceDef" in a variable has to compare the string itself and then read PropResource.propResourceDef. With the method, GetPropResource("PropResourceDef") returns that very reference. "PropRipCut" gives what propRipCut gives. "propripcut" gives null, because a switch on strings compares exactly, and I keep it that way so that each object has one spelling. A null argument matches no case, falls to the default and also gives null, with no separate guard needed.

The properties keep their types and behaviour, so existing reads and assignments through them are unaffected. The comment at the head of the class should mention the new way in. Test support code takes typeof(PropResource); it probably looks at particular members, but whether it walks all public methods still has to be checked. Tests should pin reference equality between each of the four names and its property, and null for an unknown name, a wrongly cased name and a null argument.

@@ -4,6 +4,7 @@
  * reference in a static field, so later reads skip the call. Because each Instance already returns
  * one shared object, the cached field and a direct Instance call give the same object. The private
  * constructor keeps PropResource itself from being instantiated.
+ * GetPropResource returns the same objects by class name, for callers that hold the name as text.
  */
 using NorreRa.Properties.Resource;
 using NorreRa.MiwsExcept;
@@ -94,5 +95,33 @@
                 return propresdef;
             }
         }
+
+        /// <summary>
+        /// クラス名によるResource設定オブジェクト取得
+        /// </summary>
+        /// <param name="resourceName">
+        /// Resource設定クラス名("PropCopyCat"等、大文字小文字を区別する)
+        /// </param>
+        /// <returns>
+        /// 各プロパティと同一のオブジェクト。該当するクラス名がない場合はnull
+        /// </returns>
+        public static object GetPropResource(string resourceName)
+        {
+            // Go through the properties so that only the requested object is fetched.
+            switch (resourceName)
+            {
+                case "PropCopyCat":
+                    return propCopyCat;
+                case "PropRipPrn":
+                    return propRipPrn;
+                case "PropRipCut":
+                    return propRipCut;
+                case "PropResourceDef":
+                    return propResourceDef;
+                default:
+                    // A null name also ends up here.
+                    return null;
+            }
+        }
     }
 }
